The income service spells out the same few expressions by hand wherever it needs them. The dashboard repeats one group, sum and sort chain for each trend and each breakdown, and the "trim it, or use this name when blank" rule for stores, categories and income types is a fresh conditional at every use. The copies hide the few real differences, such as stores grouping without regard to case, and a correction to one is easily missed in another. Please have each rule stated once, with every figure, label, ordering and saved value staying exactly as today.

The dashboard result is built from six LINQ chains that are nearly the same. The daily, weekly and monthly trends each group the filtered transactions by some date, sum the amounts into an `IncomeTrendPoint` and sort by date. The category, store and payment breakdowns each group by a label, sum, round with `Round2` and sort by amount, largest first. To learn how two of them differ, I have to compare them word by word.

The second repetition is the conditional that starts with `string.IsNullOrWhiteSpace`, then gives a fixed name for a blank value and the trimmed text otherwise. It stands inside all three breakdown keys, in the store lookup for employees, in the update of an existing income type, and in three assignments of a manual income entry. It is one rule about labels, but nothing gives it a name, so each place has to be read to confirm it does the usual thing.

The cost is in what the copying hides. The store breakdown passes `StringComparer.OrdinalIgnoreCase` to `GroupBy` while the category and payment breakdowns pass nothing, so stores merge across casing and the other two do not. That is a deliberate difference, since the comment above the result describes it, yet in the code it is a trailing argument on one long line among fifteen similar ones. Someone adjusting the rounding or the sorting would also have to do it three times.

I want three small private helpers. `LabelOrDefault` holds the label rule, `SumByDate` holds the trend chain, and `SumByLabel` holds the breakdown chain and uses `LabelOrDefault` for its key. The dashboard then states only what varies: which date a row belongs to, or which label, which name for blanks and which comparer. Public method signatures do not change, so the executive, expense and net income services that call `GetDashboardAsync` need no attention.

For the trends, the varying part is how a day maps to the start of its period. `SumByDate` therefore takes a function from `DateTime` to `DateTime` and applies it to the date part of each transaction. The daily trend passes the day through, the weekly one passes `StartOfWeek`, whose signature already fits, and the monthly one builds the first of the month. The present monthly key reads year and month from the full timestamp, and taking the date part first cannot alter either of those.

The breakdowns are slightly harder because they end in three different row classes, each with its own name for the label property. I could give those classes a common interface or merge them into one, but they are model types that other code probably binds to, and that would spread a local tidy-up across the program. A generic helper that receives a small function for creating the row leaves the classes alone, and the object initializers stay in the dashboard where their property names are easy to see.

Rounding order is the detail I must not disturb. Today the rows carry the rounded amount when they are sorted, so the sort compares rounded values. Take category A with 10.001, met first, and category B with 10.004. Both round to 10.00, the sort is stable, and A comes before B. Sorting on raw sums and rounding afterwards would put B first. `SumByLabel` rounds while it forms each label and amount pair, sorts on that pair and only then creates the row, so A still leads.

The trends do not round at all, and they should stay that way. A day with 50.005 and 100.10 has a trend point of 150.105 now and will have the same afterwards, whereas a category holding the same two amounts shows 150.11. Because of this difference I prefer two grouping helpers to a single one with a switch for rounding and another for sort direction; such a method would be harder to read than the chains it replaces.

A store example shows the label side. Suppose the filtered rows are " North " with 40, "north" with 60 and an empty store with 25. The present expression trims the first to "North", the comparer joins the second to it under the first spelling, and the third becomes "Main", giving North 100 and Main 25. With `SumByLabel` the key is `LabelOrDefault(x.Store, "Main")` under the same comparer, so the two rows come out in the same order with the same amounts.

For categories and payment methods I pass `StringComparer.Ordinal` explicitly. `GroupBy` without a comparer uses default string equality, which is ordinal, so "Tips" and "tips" remain two rows in both forms. Making the comparer a required argument is intentional: the contrast between stores and the other two becomes visible at the call, and whoever adds another breakdown has to decide on casing instead of inheriting it by accident.

The manual entry code needs a careful look, because its fallback is not always a constant. A blank category takes the mapped type's `DefaultCategory`, or "General" when there is no such type, and that fallback is not trimmed today. `LabelOrDefault` returns the fallback exactly as passed, so a default with stray spaces is stored as before. The fallback argument is now computed even when the category is filled in, but it only reads a property of an object already loaded, so nothing observable follows from that.

Right after the income type comes the payment method, which looks like another candidate but is not. It replaces a blank value with "Card" and otherwise leaves the text as the caller supplied it, without trimming. Sending it through `LabelOrDefault` would turn " Cash " into "Cash" in saved data, which is a behaviour change nobody asked for. I leave that statement as it is, and the reference number after it follows a different rule anyway.

The employee store lookup and the income type update are straight substitutions: a blank `StoreAssignment` still maps to "Main", a blank default category to "General" and a blank default store to "Main". I considered a constant for the recurring "Main" too. I decide against it here, because the awkwardness lies in the repeated logic, and seeing the literal next to the field it fills is rather helpful at these calls.

Tests should pin what a careless rewrite would lose. One dashboard case can hold stores differing only in casing and padding, categories differing only in casing, and a blank value for each label, checking names, amounts and order. Another should use the 10.001 and 10.004 pair to fix rounding before sorting. A trend case with two timestamps on one day and a date in the next month covers the period keys, and a manual entry with a padded category and a blank store covers both branches of the label rule.

@@ -71,11 +71,7 @@
         // an EndDate before StartDate gives 1, which avoids dividing by zero.
         var periodDaysInt = Math.Max(1, (filter.EndDate.Date - filter.StartDate.Date).Days + 1);
         var avg = total / periodDaysInt;
-        var trend = filtered
-            .GroupBy(x => x.TransactionDate.Date)
-            .Select(g => new IncomeTrendPoint { Date = g.Key, Amount = g.Sum(x => x.Amount) })
-            .OrderBy(x => x.Date)
-            .ToList();
+        var trend = SumByDate(filtered, day => day);
 
         // Because ordering is stable, the earliest of several days with equal amounts wins. With
         // no rows this is null, and the summary falls back to StartDate with an amount of 0.
@@ -117,32 +113,15 @@
                 ProjectedMonthEndIncome = Round2(projected)
             },
             Trend = trend,
-            WeeklyTrend = filtered
-                .GroupBy(x => StartOfWeek(x.TransactionDate.Date))
-                .Select(g => new IncomeTrendPoint { Date = g.Key, Amount = g.Sum(x => x.Amount) })
-                .OrderBy(x => x.Date)
-                .ToList(),
-            MonthlyTrend = filtered
-                .GroupBy(x => new DateTime(x.TransactionDate.Year, x.TransactionDate.Month, 1))
-                .Select(g => new IncomeTrendPoint { Date = g.Key, Amount = g.Sum(x => x.Amount) })
-                .OrderBy(x => x.Date)
-                .ToList(),
+            WeeklyTrend = SumByDate(filtered, StartOfWeek),
+            MonthlyTrend = SumByDate(filtered, day => new DateTime(day.Year, day.Month, 1)),
             DailyRows = trend,
-            CategoryRows = filtered
-                .GroupBy(x => string.IsNullOrWhiteSpace(x.Category) ? "Uncategorized" : x.Category.Trim())
-                .Select(g => new IncomeCategoryBreakdown { Category = g.Key, Amount = Round2(g.Sum(x => x.Amount)) })
-                .OrderByDescending(x => x.Amount)
-                .ToList(),
-            StoreRows = filtered
-                .GroupBy(x => string.IsNullOrWhiteSpace(x.Store) ? "Main" : x.Store.Trim(), StringComparer.OrdinalIgnoreCase)
-                .Select(g => new IncomeStoreBreakdown { Store = g.Key, Amount = Round2(g.Sum(x => x.Amount)) })
-                .OrderByDescending(x => x.Amount)
-                .ToList(),
-            PaymentRows = filtered
-                .GroupBy(x => string.IsNullOrWhiteSpace(x.PaymentMethod) ? "Other" : x.PaymentMethod.Trim())
-                .Select(g => new IncomePaymentBreakdown { PaymentMethod = g.Key, Amount = Round2(g.Sum(x => x.Amount)) })
-                .OrderByDescending(x => x.Amount)
-                .ToList()
+            CategoryRows = SumByLabel(filtered, x => x.Category, "Uncategorized", StringComparer.Ordinal,
+                (label, amount) => new IncomeCategoryBreakdown { Category = label, Amount = amount }),
+            StoreRows = SumByLabel(filtered, x => x.Store, "Main", StringComparer.OrdinalIgnoreCase,
+                (label, amount) => new IncomeStoreBreakdown { Store = label, Amount = amount }),
+            PaymentRows = SumByLabel(filtered, x => x.PaymentMethod, "Other", StringComparer.Ordinal,
+                (label, amount) => new IncomePaymentBreakdown { PaymentMethod = label, Amount = amount })
         };
     }
 
@@ -192,6 +171,44 @@
     /// </summary>
     private static decimal Round2(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// Trims a label such as a store or category name. A blank value becomes the fallback, which
+    /// is returned exactly as passed.
+    /// </summary>
+    private static string LabelOrDefault(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+
+    /// <summary>
+    /// Totals income per period, oldest first. periodStart maps a transaction's day, without time
+    /// part, to the date its period is listed under. Amounts are not rounded.
+    /// </summary>
+    private static List<IncomeTrendPoint> SumByDate(
+        IEnumerable<IncomeTransaction> rows,
+        Func<DateTime, DateTime> periodStart) =>
+        rows
+            .GroupBy(x => periodStart(x.TransactionDate.Date))
+            .Select(g => new IncomeTrendPoint { Date = g.Key, Amount = g.Sum(x => x.Amount) })
+            .OrderBy(x => x.Date)
+            .ToList();
+
+    /// <summary>
+    /// Totals income per label, largest first. The comparer decides which labels share a row, and
+    /// the first spelling seen names it. Amounts are rounded before sorting, so labels whose
+    /// rounded totals are equal stay in the order they were first seen.
+    /// </summary>
+    private static List<TRow> SumByLabel<TRow>(
+        IEnumerable<IncomeTransaction> rows,
+        Func<IncomeTransaction, string?> labelOf,
+        string blankLabel,
+        IEqualityComparer<string> comparer,
+        Func<string, decimal, TRow> createRow) =>
+        rows
+            .GroupBy(x => LabelOrDefault(labelOf(x), blankLabel), comparer)
+            .Select(g => (Label: g.Key, Amount: Round2(g.Sum(x => x.Amount))))
+            .OrderByDescending(x => x.Amount)
+            .Select(x => createRow(x.Label, x.Amount))
+            .ToList();
+
     private static DateTime StartOfWeek(DateTime date)
     {
         // Maps Monday to 0 through Sunday to 6. Example: a Sunday has index (0 + 6) % 7 = 6 and
@@ -222,9 +239,7 @@
             .ToListAsync(ct);
         // Employees with a blank store assignment, and paychecks whose employee is not found, are
         // both placed under "Main".
-        var employeeStore = storeByEmployee.ToDictionary(
-            x => x.Id,
-            x => string.IsNullOrWhiteSpace(x.StoreAssignment) ? "Main" : x.StoreAssignment.Trim());
+        var employeeStore = storeByEmployee.ToDictionary(x => x.Id, x => LabelOrDefault(x.StoreAssignment, "Main"));
         var payChecks = await db.Paychecks.AsNoTracking().Where(x => !x.IsVoid).ToListAsync(ct);
         // Each estimated row reuses the paycheck Id. Any positive TipPay labels the whole row as
         // Tips, including gross pay. Amount adds gross pay to all three tip fields. The reference
@@ -283,8 +298,8 @@
         else
         {
             existing.Name = incomeType.Name.Trim();
-            existing.DefaultCategory = string.IsNullOrWhiteSpace(incomeType.DefaultCategory) ? "General" : incomeType.DefaultCategory.Trim();
-            existing.DefaultStore = string.IsNullOrWhiteSpace(incomeType.DefaultStore) ? "Main" : incomeType.DefaultStore.Trim();
+            existing.DefaultCategory = LabelOrDefault(incomeType.DefaultCategory, "General");
+            existing.DefaultStore = LabelOrDefault(incomeType.DefaultStore, "Main");
         }
 
         await db.SaveChangesAsync(ct);
@@ -311,7 +326,7 @@
         transaction.CompanyId = companyId;
         if (transaction.Id == Guid.Empty) transaction.Id = Guid.NewGuid();
         if (transaction.CreatedAt == default) transaction.CreatedAt = DateTime.UtcNow;
-        transaction.IncomeType = string.IsNullOrWhiteSpace(transaction.IncomeType) ? "Other Income" : transaction.IncomeType.Trim();
+        transaction.IncomeType = LabelOrDefault(transaction.IncomeType, "Other Income");
         if (string.IsNullOrWhiteSpace(transaction.PaymentMethod)) transaction.PaymentMethod = "Card";
         if (string.IsNullOrWhiteSpace(transaction.ReferenceNumber))
             transaction.ReferenceNumber = $"INC-{DateTime.UtcNow:yyyyMMddHHmmss}";
@@ -319,12 +334,8 @@
         // category or store; if no type matches, "General" and "Main" are used.
         var mappedType = await db.IncomeTypes.AsNoTracking().FirstOrDefaultAsync(
             x => x.CompanyId == companyId && x.Name == transaction.IncomeType, ct);
-        transaction.Category = string.IsNullOrWhiteSpace(transaction.Category)
-            ? mappedType?.DefaultCategory ?? "General"
-            : transaction.Category.Trim();
-        transaction.Store = string.IsNullOrWhiteSpace(transaction.Store)
-            ? mappedType?.DefaultStore ?? "Main"
-            : transaction.Store.Trim();
+        transaction.Category = LabelOrDefault(transaction.Category, mappedType?.DefaultCategory ?? "General");
+        transaction.Store = LabelOrDefault(transaction.Store, mappedType?.DefaultStore ?? "Main");
         db.IncomeTransactions.Add(transaction);
         try
         {
